The lives snapshot only reports the seconds until the next life. The HUD also wants to show when all lives will be back. Today every subscriber would have to recompute that from the cap and the interval on its own. The snapshot should carry that figure directly.

Every snapshot is built by CreateLivesSystemEvent from the current fields. It reports secondsLast from GetSecToNewLife, which is Int32.MaxValue when nothing is growing and zero or less once a life is overdue. It also reports intervalSec from m_newLifeGrowIntervalSec. Nothing in the snapshot says how long it takes to refill to the cap. A subscriber could guess it from intervalSec, but it does not know the cap. The cap is private and drops by one while a level is being played. The lives indicator subscribes to LivesChanged and already clamps secondsLast with Mathf.Max, so a second number in the same snapshot fits it naturally.

I compute the value inside the class, where m_maxGrowingLives is known, and put it in the struct as a new field. An added field keeps every existing reader of lives, isGrowing and secondsLast compiling and behaving as before. Because the coroutine fires LivesChanged every second, the figure refreshes with no extra work. A public method would also work, but the event is how callers already get this data.

At or above the cap the helper returns 0. That includes the lowered cap during play, and lives above 5 after AddBoughtLife. Below the cap with no pending date it returns Int32.MaxValue, the same sentinel secondsLast uses, because the interval is not fixed until StartGrowNewLife runs. Otherwise it takes the seconds to the pending life, clamped at 0 so an overdue life counts as ready, and adds one full m_newLifeGrowIntervalSec for each further life below the cap. This is an estimate based on the interval that is current now. The level may change the interval for later lives.

Take cap 5, 2 lives, interval 300 and the next life due in 120 seconds. Today the snapshot only says secondsLast = 120. After the change it also says secondsToFull = 120 + 2 * 300 = 720. With 5 of 5 lives, secondsToFull is 0. With 3 lives and nothing growing, it is Int32.MaxValue. A test should cover these three cases, plus an overdue life with 4 lives, which gives 0.

@@ -24,6 +24,8 @@
 	public int  intervalSec;
 	public bool isGrowing;
 	public int  secondsLast;
+	// Seconds until lives reach the cap: 0 at the cap, Int32.MaxValue below it while nothing grows.
+	public int  secondsToFull;
 
 	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="LivesSystemEvent"/>.
@@ -428,7 +430,24 @@
 		e.level = m_level;
         e.isGrowing = lifeIsGrowing;
         e.secondsLast = GetSecToNewLife();
+        e.secondsToFull = GetSecToFullLives();
         return e;
+    }
+
+    //-------------------------------------------------------------------------
+    // Секунды до восполнения всех жизней
+    //-------------------------------------------------------------------------
+    private int GetSecToFullLives() {
+        // The lowered cap during play counts as full; below the cap with nothing growing the
+        // interval is not fixed yet, so the same sentinel as secondsLast is returned.
+        if (m_lives >= m_maxGrowingLives) {
+            return 0;
+        }
+        if (m_newLifeDate == DateTime.MinValue) {
+            return Int32.MaxValue;
+        }
+        int rest = m_maxGrowingLives - m_lives - 1;
+        return Math.Max(0, GetSecToNewLife()) + rest * m_newLifeGrowIntervalSec;
     }
 
     #region save/load
